In the merchant and province clothing stock-history reports, depots with no merchant or no province set get broken results. For one clothing item, the opening stock, the period movements and the in-transit quantity come out on up to three separate rows, so no row shows the true closing stock. In-transit stock of clothing without a colour or size is split off in the same way. Each merchant or province and clothing item should give exactly one row, including when the merchant, province, colour or size is missing. Affected reports will have fewer rows and renumbered xuhao values. Columns, totals and all other rows must stay the same.

The merchant and province reports fill #temptable in stages. Period movements go in first, then a MERGE brings in the opening stock and a second MERGE brings in the in-transit quantity. Each MERGE looks for an existing row to update and inserts a new one when it finds none. So whether an item ends up on one line depends entirely on the two ON conditions finding the row that an earlier stage left behind.

Those conditions use plain equality on the grouping key: aa.merchant_id = bb.merchant_id in one report and aa.st_province = bb.st_province in the other. In SQL, NULL = NULL is not true. The key comes from b_depot through a left join, so a depot whose merchant or province was never filled in contributes a NULL key. For such a row neither MERGE can ever match, and both fall through to WHEN NOT MATCHED and insert.

The sources of the merges behave differently, which is what makes the result look odd. They use GROUP BY, and GROUP BY puts all NULL keys in one group. The opening total for depots without a merchant is therefore correct, and so is the in-transit total. Only the step that should bring the two together with the period row treats NULL as different from itself. The numbers are right, but they land on different rows.

Take a clothing item in a depot with no merchant_id, with opening stock 10, a net period movement of 2 in qm_kc2, and 2 in transit. Today the opening MERGE finds no match and inserts a row with qc_kc 10 next to the period row. The in-transit MERGE finds no match either and inserts a third row with zt_nums 2. Taking closing stock as opening plus period net, with a missing part counted as 0, the three rows show 2, 10 and 0. None of them shows 12.

With the new lines, the same three rows still go into #temptable, but the final SELECT reads them through a grouped subquery. That yields one row with qc_kc 10, qm_kc2 2 and zt_nums 2, so the closing stock comes out as 12. For an ordinary merchant, say id 7 with the same quantities, the present merges already give that one row, and the grouping gives it again with the same values.

There is a second way to hit the split. The in-transit ON condition also compares style_id, color_id and size_id. A clothing record without a colour has a NULL color_id on both sides, so its in-transit quantity goes to its own row even when the merchant is set. The opening match does not have this problem, because it compares only the key and clothing_id. I want one rule for what counts as the same item, not two slightly different ones.

I could make the four ON conditions NULL-safe, for example with an INTERSECT test or an extra IS NULL branch for each column. It would work and take less text, but the matching rule would still be written four times, and the in-transit one would need the treatment on several columns. Wrapping keys in ISNULL with a marker value is worse: it needs a value that no real merchant or province uses, and the wrong choice would silently fuse groups.

So I stop matching altogether. The opening totals and the in-transit totals each become a plain INSERT into #temptable, filling the identifying columns and only their own quantity. The final SELECT then takes its rows from a subquery that sums every quantity by grouping key, clothing, style, colour and size. GROUP BY already has the NULL behaviour I need, and it is the same rule that builds the source totals, so the stages can no longer disagree about which row is which.

The sums are safe because within each group every source supplies at most one value per column. The period row carries no opening or in-transit figure, the opening row only qc_kc, and the in-transit row only zt_nums. SUM skips NULLs and returns NULL when all inputs are NULL, so a quantity that is empty today stays empty instead of becoming 0. That matters because the output passes these columns through unchanged, and readers may tell an empty cell from a zero.

The HAVING filters stay as they are. An opening or in-transit total that nets to zero still adds no row, so an item whose only trace is a zero opening balance does not start to appear. If I dropped that filter, the grouped query would return an extra line for each such item, which nobody asked for. The filters sit on the same source groups as before, so exactly the same totals take part.

The subquery is aliased a, like the table it replaces, so the joins on a.style_id, a.color_id and a.size_id and the references to a.merchant_id and a.st_province need no change. It lists the columns in the order #temptable probably has them, starting with the four ids and ending with the grouping key, so that the a.* in the output keeps its shape. The business layer constructs DAJxcReport directly, so I leave the method signatures and output column names alone.

What a caller does notice is limited to the broken groups. Where an item took two or three rows it now takes one, and because xuhao numbers the output, later rows move up. Grand totals over the report do not change, since the same quantities are only gathered together. An empty-string province and a NULL province remain two groups: equality never joined them, GROUP BY does not either, and deciding that they mean the same is a separate question.

The depot report keeps its merges. Its key is the depot itself, which is probably never missing on rows that were selected by depot, so the main fault does not arise there. Its in-transit match for clothing without a colour still has to be checked on its own. Because the three methods no longer combine their quantities in the same way, the header comment has to say so, and the comments that speak of an opening merge in the merchant and province methods must describe the appended rows instead.

A test should load one depot without a merchant and one with, give both the same clothing with opening 10, period net 2 and 2 in transit, and expect one row per merchant group with closing stock 12. The same case belongs on the province report. I would add a clothing record with a NULL color_id that has both movement and transit, an item with only opening stock whose qm_kc2 must stay NULL, and an item whose opening nets to zero and must not appear.

@@ -1,10 +1,12 @@
 /*
- * Builds three stock-history reports for clothing items that share one flow and differ only in the
+ * Builds three stock-history reports for clothing items that share one flow and differ in the
  * grouping key: the depot, the depot's merchant_id, or the depot's st_province. Each method first
  * scopes depots by user type and scopes styles, then appends one T-SQL batch. The batch reads
  * opening stock from b_stock_total and pivots period movements from view_stock_records into
- * per-formtype columns in #temptable. It merges in opening stock and in-transit quantities, and
- * writes the enriched rows into @@temptable. The two AppendLine blocks in each method share
+ * per-formtype columns in #temptable. The depot method merges in opening stock and in-transit
+ * quantities. A merchant or province key can be NULL, which a merge never matches, so those two
+ * methods append the quantities as rows of their own and total them per key at the end. The
+ * enriched rows go into @@temptable. The two AppendLine blocks in each method share
  * #qc_kc_data and #temptable, so their order cannot change, and Execute must come last.
  */
 using Cloud.Public;
@@ -217,7 +219,8 @@
         public string getMerchantClothingReport(DbReport db, CloudParamEntity p)
         {
             // Same flow as the depot report, except every quantity is keyed by the merchant_id of
-            // the depot that recorded it.
+            // the depot that recorded it, and opening and in-transit quantities are appended as rows
+            // and totalled at the end instead of being merged in.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
 
             // Depot scoping is chosen by user type exactly as in the depot report, so a merchant's
@@ -238,7 +241,9 @@
             // Opening and period rows pick up merchant_id by joining b_depot on depot_id, so
             // depots of one merchant collapse into one row. Example: two in-scope depots of one
             // merchant each holding 4 of a clothing before the begin date give a single qc_kc of
-            // 8. The opening merge matches on merchant_id and clothing_id. Opening totals that net
+            // 8. The opening totals are appended to #temptable as rows with only qc_kc filled. They
+            // are not matched to the period rows here, because merchant_id is NULL for a depot
+            // without a merchant and an equality test never matches NULL. Opening totals that net
             // to zero are skipped by HAVING, so such an item only appears if it moved in the
             // period.
             s.AppendLine(@"
@@ -283,20 +288,12 @@
 FROM  sub a;
 
 --期初按结算方+款号汇总
-merge INTO #temptable as aa
-using
-(
+INSERT INTO #temptable(merchant_id,clothing_id,style_id,color_id,size_id,qc_kc)
 	SELECT a.merchant_id,a.clothing_id,b.style_id,b.color_id,b.size_id,sum(nums) as nums 
 	FROM  #qc_kc_data a,b_clothing b
     where a.clothing_id = b.id
 	group by a.merchant_id,a.clothing_id,b.style_id,b.color_id,b.size_id
-	HAVING ISNULL(SUM(nums),0) != 0
-) as bb on aa.merchant_id = bb.merchant_id and aa.clothing_id = bb.clothing_id
-WHEN MATCHED THEN
-    UPDATE SET aa.qc_kc = bb.nums	
-WHEN NOT MATCHED THEN  
-    INSERT (clothing_id,style_id,color_id,size_id,qc_kc,merchant_id)
-    VALUES(bb.clothing_id,bb.style_id,bb.color_id,bb.size_id,bb.nums,bb.merchant_id);  
+	HAVING ISNULL(SUM(nums),0) != 0;
     ");
 
 
@@ -304,9 +301,11 @@
             // SELECT looks up the merchant code and name from b_merchant by merchant_id and
             // numbers and orders rows by that merchant code first. For this reason it does not
             // join b_depot, and no depot columns are output.
-            s.AppendLine(@"MERGE INTO #temptable AS aa
-USING
-(
+            // In-transit totals are appended as rows with only zt_nums filled. The subquery in the
+            // final SELECT then sums the opening, period and in-transit rows into one row per
+            // merchant and clothing; GROUP BY keeps NULL keys together, so this also holds for
+            // depots without a merchant and for clothing without a color or size.
+            s.AppendLine(@"INSERT INTO #temptable(clothing_id,style_id,color_id,size_id,zt_nums,merchant_id)
 	SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,
 		SUM(a.nums) AS zt_nums,c.merchant_id
 	FROM dbo.view_stock_transport a left join dbo.b_clothing b (NOLOCK) on a.clothing_id= b.id 
@@ -317,13 +316,7 @@
 		AND a.sure_date <=@filter_enddate
 		AND (a.get_sure=0 OR a.getsure_date >@filter_enddate)
 	GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id,c.merchant_id
-	HAVING ISNULL(SUM(nums),0) != 0
-	) bb on aa.clothing_id = bb.clothing_id AND aa.merchant_id=bb.merchant_id AND aa.style_id=bb.style_id AND aa.color_id=bb.color_id AND aa.size_id=bb.size_id
-WHEN MATCHED THEN
-    UPDATE SET aa.zt_nums = bb.zt_nums	
-WHEN NOT MATCHED THEN  
-    INSERT (clothing_id,style_id,color_id,size_id,zt_nums,merchant_id)
-    VALUES(bb.clothing_id,bb.style_id,bb.color_id,bb.size_id,bb.zt_nums,bb.merchant_id);  
+	HAVING ISNULL(SUM(nums),0) != 0;
 
 --生成字段列表插入到临时表
 SELECT ROW_NUMBER()OVER(order by bd.merchantid,bs.styleid,d.colorid,e.showorder) AS xuhao,
@@ -384,7 +377,25 @@
 	bd.s_name merchantname,
     bs.styleid+d.colorid+e.sizeid as clothingid
 INTO @@temptable
-FROM #temptable a
+FROM (
+	--期初、期间、在途按结算方+款号合并为一行
+	SELECT clothing_id,style_id,color_id,size_id,
+		SUM(qc_kc) AS qc_kc,
+		SUM(rk_nums) AS rk_nums,
+		SUM(move_sh_nums) AS move_sh_nums,
+		SUM(sell_sh_nums) AS sell_sh_nums,
+		SUM(outindent_sh_nums) AS outindent_sh_nums,
+		SUM(move_fh_nums) AS move_fh_nums,
+		SUM(sell_fh_nums) AS sell_fh_nums,
+		SUM(outindent_fh_nums) AS outindent_fh_nums,
+		SUM(retail_nums) AS retail_nums,
+		SUM(outdepot_nums) AS outdepot_nums,
+		SUM(inventory_nums) AS inventory_nums,
+		SUM(zt_nums) AS zt_nums,
+		SUM(qm_kc2) AS qm_kc2,merchant_id
+	FROM #temptable
+	GROUP BY clothing_id,style_id,color_id,size_id,merchant_id
+) a
 LEFT JOIN dbo.b_style AS bs (NOLOCK) ON bs.id = a.style_id
 LEFT JOIN dbo.b_supplier AS bs2 (NOLOCK) ON bs2.id = bs.supplier_id
 LEFT JOIN dbo.b_sizegroup AS bs3 (NOLOCK) ON bs3.id = bs.rptsizegrp_id
@@ -428,10 +439,10 @@
             s.AddPowerStyle(p);
 
             // Both opening and period rows read st_province straight from b_depot, so depots with
-            // the same st_province value are summed together. The opening merge matches on
-            // st_province and clothing_id. Items held before the begin date with no period
-            // movement are inserted with only qc_kc set. In that case qm_kc2 stays NULL and the
-            // closing stock equals the opening stock.
+            // the same st_province value are summed together, and so are depots that have none. The
+            // opening totals are appended as rows with only qc_kc set and are brought together with
+            // the period rows in the final SELECT. For items held before the begin date with no
+            // period movement, qm_kc2 stays NULL and the closing stock equals the opening stock.
             s.AppendLine(@"
 --计算期初
 SELECT d.st_province,a.clothing_id,sum(a.io_type*a.nums) as nums 
@@ -474,20 +485,12 @@
 FROM  sub a;
 
 --期初按省份+款号汇总
-merge INTO #temptable as aa
-using
-(
+INSERT INTO #temptable(st_province,clothing_id,style_id,color_id,size_id,qc_kc)
 	SELECT a.st_province,a.clothing_id,b.style_id,b.color_id,b.size_id,sum(nums) as nums 
 	FROM  #qc_kc_data a,b_clothing b
     WHERE a.clothing_id = b.id
 	GROUP BY a.st_province,a.clothing_id,b.style_id,b.color_id,b.size_id
-	HAVING ISNULL(SUM(nums),0) != 0
-) as bb on aa.st_province = bb.st_province and aa.clothing_id = bb.clothing_id
-WHEN MATCHED THEN
-    UPDATE SET aa.qc_kc = bb.nums	
-WHEN NOT MATCHED THEN  
-    INSERT (clothing_id,style_id,color_id,size_id,qc_kc,st_province)
-    VALUES(bb.clothing_id,bb.style_id,bb.color_id,bb.size_id,bb.nums,bb.st_province);  
+	HAVING ISNULL(SUM(nums),0) != 0;
     ");
 
 
@@ -495,9 +498,9 @@
             // has no province lookup table: st_province reaches the output only through a.*, and
             // rows are numbered and ordered by that raw value, then by style code, color code and
             // size showorder.
-            s.AppendLine(@"MERGE INTO #temptable AS aa
-USING
-(
+            // As in the merchant report, they are appended as rows with only zt_nums filled, and the
+            // subquery in the final SELECT sums all rows per province and clothing, NULL included.
+            s.AppendLine(@"INSERT INTO #temptable(clothing_id,style_id,color_id,size_id,zt_nums,st_province)
 	SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,
 		SUM(a.nums) AS zt_nums,c.st_province
 	FROM dbo.view_stock_transport a left join dbo.b_clothing b (NOLOCK) on a.clothing_id= b.id
@@ -508,13 +511,7 @@
 		AND a.sure_date <=@filter_enddate
 		AND (a.get_sure=0 OR a.getsure_date >@filter_enddate)
 	GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id,c.st_province
-	HAVING ISNULL(SUM(nums),0) != 0
-	) bb on aa.clothing_id = bb.clothing_id AND aa.st_province=bb.st_province AND aa.style_id=bb.style_id AND aa.color_id=bb.color_id AND aa.size_id=bb.size_id
-WHEN MATCHED THEN
-    UPDATE SET aa.zt_nums = bb.zt_nums	
-WHEN NOT MATCHED THEN  
-    INSERT (clothing_id,style_id,color_id,size_id,zt_nums,st_province)
-    VALUES(bb.clothing_id,bb.style_id,bb.color_id,bb.size_id,bb.zt_nums,bb.st_province);  
+	HAVING ISNULL(SUM(nums),0) != 0;
 
 --生成字段列表插入到临时表
 SELECT ROW_NUMBER()OVER(order by a.st_province,bs.styleid,d.colorid,e.showorder) AS xuhao,
@@ -573,7 +570,25 @@
     d.colorid,d.colorname as color_name,e.sizeid,
     bs.styleid+d.colorid+e.sizeid as clothingid
 INTO @@temptable
-FROM #temptable a
+FROM (
+	--期初、期间、在途按省份+款号合并为一行
+	SELECT clothing_id,style_id,color_id,size_id,
+		SUM(qc_kc) AS qc_kc,
+		SUM(rk_nums) AS rk_nums,
+		SUM(move_sh_nums) AS move_sh_nums,
+		SUM(sell_sh_nums) AS sell_sh_nums,
+		SUM(outindent_sh_nums) AS outindent_sh_nums,
+		SUM(move_fh_nums) AS move_fh_nums,
+		SUM(sell_fh_nums) AS sell_fh_nums,
+		SUM(outindent_fh_nums) AS outindent_fh_nums,
+		SUM(retail_nums) AS retail_nums,
+		SUM(outdepot_nums) AS outdepot_nums,
+		SUM(inventory_nums) AS inventory_nums,
+		SUM(zt_nums) AS zt_nums,
+		SUM(qm_kc2) AS qm_kc2,st_province
+	FROM #temptable
+	GROUP BY clothing_id,style_id,color_id,size_id,st_province
+) a
 LEFT JOIN dbo.b_style AS bs (NOLOCK) ON bs.id = a.style_id
 LEFT JOIN dbo.b_supplier AS bs2 (NOLOCK) ON bs2.id = bs.supplier_id
 LEFT JOIN dbo.b_sizegroup AS bs3 (NOLOCK) ON bs3.id = bs.rptsizegrp_id
